Loading report or search data from XML fails with an InvalidCastException as soon as the node holds a comment, preserved whitespace or any other non-element child. Such content carries no data, so it should be ignored and the elements around it should still load normally.

Both LoadFrom methods walk pNode.ChildNodes with a loop variable typed XmlElement. ChildNodes yields every kind of XmlNode, and foreach puts a hidden cast on each item, so the first child that is not an element throws InvalidCastException. The comment above the first loop even states this as a precondition. XML does not promise it: an XmlDocument keeps comments by default, and keeps indentation as whitespace nodes when PreserveWhitespace is on.

Take a node whose children are a comment followed by an element with the text 12. Today the loop throws on the comment and the element is never reached. With the check in place the comment is passed over, and the next round gives value "12" and goes into the switch. If the comment comes after that element instead, the present loop handles the element first and then throws, which leaves the object half loaded; the new loop simply finishes. A node with only element children behaves as before, because each child passes the check and the switch sees the same node.Name and value.

I iterate over XmlNode and convert with "as", continuing on null. Selecting the child elements by XPath would also work, but a plain loop keeps the document order obvious and stays close to the existing code. Testing for comments and whitespace by node type would be weaker, since processing instructions and loose text would still break the load. Loose text directly under the node is now ignored too, in the same spirit as the unknown names that are already skipped.

DataInterface calls LoadFrom on both PDataInterfaceRP and PDataInterfaceFD, so mending just one would probably leave the combined load fragile. Whether its own child loop makes the same assumption still has to be checked. Tests should put a comment before, between and after the elements for both classes, repeat one case with preserved whitespace, and confirm that the surrounding values arrive.

@@ -121,10 +121,15 @@
 		}
 		protected internal override void LoadFrom(XmlNode pNode)
 		{
-			// Every child must be an element, or the foreach cast throws InvalidCastException;
-			// unknown names are skipped.
-			foreach (XmlElement node in pNode.ChildNodes)
+			// ChildNodes also yields comments, whitespace and other nodes that carry no data;
+			// these are skipped, as are elements with unknown names.
+			foreach (XmlNode child in pNode.ChildNodes)
 			{
+				XmlElement		node	= child as XmlElement;
+				if (node == null)
+				{
+					continue;
+				}
 				string			value	= node.InnerText;
 				switch (node.Name)
 				{
@@ -237,8 +242,14 @@
 		}
 		protected internal override void LoadFrom(XmlNode pNode)
 		{
-			foreach (XmlElement node in pNode.ChildNodes)
+			// Children that are not elements, such as comments and whitespace, are skipped.
+			foreach (XmlNode child in pNode.ChildNodes)
 			{
+				XmlElement		node	= child as XmlElement;
+				if (node == null)
+				{
+					continue;
+				}
 				string			value	= node.InnerText;
 				switch (node.Name)
 				{
